DrawMode on the ortho model edit object can be assigned but never queried, so code that wants to switch the drawing temporarily and then restore it must track the choice itself. Let callers find out which option was last assigned, including when none has been.

The DrawMode setter turns the assigned option into one of two native calls and then forgets it. Its own comment says that nothing is stored and that the value cannot be read back. A caller that wants to show the scan data briefly and then return to the previous drawing therefore has to keep its own copy of the option, and any other code holding the same object cannot see that copy.

The obvious answer is a getter on DrawMode itself, but its type is the plain DrawOptions enum, so before the first assignment it would have to return some enum member. I do not know which drawing the native object starts with, so that answer could be wrong. I prefer a separate read-only property, LastDrawMode, of the nullable type, where null means that nothing has been assigned through this wrapper. DrawMode keeps its type and stays write-only, so existing assignments compile and make the same native calls.

The class is serializable, so a new ordinary field would become part of the saved data. I mark the field NonSerialized, which means LastDrawMode is null again after deserialization. The field is written after the native call, so if that call throws a managed exception, the previous value remains. The property reports what was assigned here and does not query the native side, so a change made natively or through another wrapper would not show up. The comments have to say so.

Today, assigning DrawOptions.ScanData makes its native call and leaves nothing to read. With the new property, LastDrawMode is null on a fresh object and DrawOptions.ScanData after that assignment. Assigning a different option makes LastDrawMode return exactly that option, even though all options other than ScanData share one native call. A test should pin down the initial null, both kinds of assignment, and the null after a serialization round trip.

@@ -55,7 +55,7 @@
         }
         /// <summary>
         /// Write-only: ScanData selects one native call and every other option selects the other.
-        /// Nothing is stored, so the value cannot be read back.
+        /// The native state cannot be read back; LastDrawMode returns the option last assigned here.
         /// </summary>
         public unsafe DentalHelperLib.Ortho.DrawOptions DrawMode
         {
@@ -71,7 +71,23 @@
                     {
 global::Module1.awdc((global::DentalConstruction.OrthoModelEditObject*)GetObject3D());
                     }
+                    last_draw_mode = value;
                 }
+            }
+        }
+
+        [NonSerialized]
+        private DentalHelperLib.Ortho.DrawOptions? last_draw_mode;
+        /// <summary>
+        /// The option last assigned to DrawMode on this wrapper, or null if none has been assigned.
+        /// It does not query the native object. It is not serialized, so it is null again after
+        /// deserialization.
+        /// </summary>
+        public DentalHelperLib.Ortho.DrawOptions? LastDrawMode
+        {
+            get
+            {
+                return last_draw_mode;
             }
         }
 
